The conversion class between bytes and alphabet text is wordier than the work it does. The trailing-zero count spells out one step four times with only the shift amount differing. The decoder looks every character up twice and copies its input into extra locals it does not need. The padding branch computes a count that it then has to correct for lengths that are already full. Please simplify these parts so that each rule is stated once and is easier to check. Encoded text, decoded bytes, padding and the exception for invalid characters must stay exactly as they are.

I start with NumberOfTrailingZeros, because the repetition is plainest there. After the early return for zero, the method shifts value left, tests whether anything is left, and if so lowers count by the shift and keeps the shifted value. It does this four times, and the only difference is the argument given to lsqwxx.tlaolf: 52, 56, 37, then 4. Each amount is also written twice per step, once for the shift and once for the subtraction, so a slip in one of the two would compile and quietly give a wrong width.

One loop over the four amounts states the step once and uses the same variable for the shift and the subtraction. The order matters, because each step works on the value the previous one left behind, so I keep the amounts in the sequence they have now. The starting count and the final top-bit read stay as they are. I could replace the whole method with a library bit operation, but its answer for zero may not match the fixed value returned here, and I don't know which target frameworks offer one. A loop carries neither question.

As a check, suppose the amounts read as 16, 8, 4 and 2 and the count starts at 31, which is what this method of counting needs. For the value 32, the first two shifts leave something, so count goes to 15 and then 7. The shift by 4 pushes the only set bit out, so that step is skipped. The shift by 2 keeps it, giving 5, and the top-bit read subtracts nothing. The present blocks and the loop go through the same states and both give 5.

The decoder has smaller redundancies. The cleaned text's length is copied into a local whose use is the byte count on the next statement, although text.Length is already read directly by the empty check just above. The text is then copied into a char array only so that it can be indexed, which a string supports by itself. Dropping both leaves one source for the input and its length, and text is not reassigned between those places and the loop, so nothing can drift.

I considered a foreach over the string, which would be shorter still. The loop, however, takes its start and step from lsqwxx.tlaolf, and a foreach would silently replace both with zero and one. They almost certainly are zero and one, but indexing text with the same start and step gets rid of the array without leaning on that, so I keep the for header and change only what it measures and reads.

Inside that loop, charValues is asked first with ContainsKey whether it holds the character and later, through the indexer, for the index. These are two lookups of the same key to answer one question, and the reader has to confirm that they agree. TryGetValue answers both at once. The failing branch still throws ldwykg with the same message ending in the character, and the value it finds is masked and merged into buffer exactly as now. A variable declared by the call in the condition stays in scope for the rest of the loop body, so the later line can use it.

The padding branch reads backwards. It subtracts the remainder from the group size, which is never less than one, so the test against lsqwxx.tlaolf(1) is in effect always true. An already full length then comes out as a whole group, and a conditional has to turn that back into lsqwxx.tlaolf(1). That value also starts the decoder's index and its bit counter, so I read it as zero. Asking first whether there is a partial group makes the special case disappear.

Take a group size of 8, the likely reading of lsqwxx.tlaolf(56), since the decoder divides bits by it to get bytes. With 13 characters, the present code gets 8 minus 5, so 3, and appends three pad characters; the new code sees a partial group of 5 and also appends three. With 16 characters, the present code gets 8, corrects it to 0 and appends an empty string; the new code sees no remainder and appends nothing. The text is the same in both cases. The StringBuilder overload taking a character and a repeat count also saves building a temporary string. The comment above this branch describes the correction, so it has to be rewritten with it.

Callers need no change. One decodes a day string and reads a double from the bytes, and lsqwuf encodes the bytes of a hash and passes a second argument along. Both depend on exact output, so the signatures, the exception type and every result have to hold. That is also why I leave the other lsqwxx.tlaolf calls alone instead of swapping in literals.

A test should pin the behaviour down before and after. It should encode arrays of several lengths with padding on, including one whose output is already a full group and one that falls short, and compare the exact text. It should decode text with mixed letter case, and check that a character outside the alphabet still raises ldwykg with a message ending in that character. Decoding what was encoded without padding should return the original bytes, which also exercises the width that comes from the trailing-zero count.

@@ -53,33 +53,18 @@
         private static int NumberOfTrailingZeros(int value)
         {
             if (value == 0) return lsqwxx.tlaolf(48);
-            int shifted;
             int count = lsqwxx.tlaolf(120);
-            shifted = value << lsqwxx.tlaolf(52);
-            if (shifted != 0)
-            {
-                count -= lsqwxx.tlaolf(52);
-                value = shifted;
-            }
-
-            shifted = value << lsqwxx.tlaolf(56);
-            if (shifted != 0)
-            {
-                count -= lsqwxx.tlaolf(56);
-                value = shifted;
-            }
-
-            shifted = value << lsqwxx.tlaolf(37);
-            if (shifted != 0)
-            {
-                count -= lsqwxx.tlaolf(37);
-                value = shifted;
-            }
-
-            shifted = value << lsqwxx.tlaolf(4);
-            if (shifted != 0)
-            {
-                count -= lsqwxx.tlaolf(4);
+            // Each step works on the value left by the previous one, so the order matters.
+            int[] shifts =
+            {
+                lsqwxx.tlaolf(52), lsqwxx.tlaolf(56),
+                lsqwxx.tlaolf(37), lsqwxx.tlaolf(4)
+            };
+            foreach (int shift in shifts)
+            {
+                int shifted = value << shift;
+                if (shifted == 0) continue;
+                count -= shift;
                 value = shifted;
             }
 
@@ -102,22 +87,20 @@
             // Input that is empty after cleaning yields a fixed-size array instead of an
             // exception.
             if (text.Length == 0) return new byte[lsqwxx.tlaolf(1)];
-            int length = text.Length;
             // Integer division drops bits that do not fill a whole byte, so partial trailing bits
             // from the last character are discarded.
-            int byteCount = length * bitsPerChar / lsqwxx.tlaolf(56);
+            int byteCount = text.Length * bitsPerChar / lsqwxx.tlaolf(56);
             byte[] result = new byte[byteCount];
             int buffer = lsqwxx.tlaolf(1);
             int byteIndex = lsqwxx.tlaolf(1);
             int bitsInBuffer = lsqwxx.tlaolf(1);
-            char[] chars = text.ToCharArray();
-            for (int k = lsqwxx.tlaolf(1); k < chars.Length;
+            for (int k = lsqwxx.tlaolf(1); k < text.Length;
                 k += lsqwxx.tlaolf(0))
             {
-                var c = chars[k];
+                var c = text[k];
                 // Any character outside the alphabet aborts the whole decode; the message ends
                 // with the offending character.
-                if (!charValues.ContainsKey(c))
+                if (!charValues.TryGetValue(c, out int charValue))
                     throw new ldwykg(lsqwxw.tlaolc(136406) +
                                      c.ToString());
 
@@ -125,7 +108,7 @@
                 // output, so this loss does not change results while the pending bits fit in an
                 // int.
                 buffer = buffer << (bitsPerChar & lsqwxx.tlaolf(120));
-                buffer |= charValues[c] & mask;
+                buffer |= charValue & mask;
                 bitsInBuffer += bitsPerChar;
                 // A byte is emitted only once enough bits are buffered; it takes the oldest
                 // pending bits by shifting away the bits still waiting.
@@ -191,17 +174,13 @@
 
             if (padding)
             {
-                // padCount is the distance from the output length to the next multiple of the
-                // group size; an exact multiple gives the full group size, which the conditional
-                // replaces with a different count.
-                int padCount = lsqwxx.tlaolf(56) -
-                               stringBuilder.Length %
-                               lsqwxx.tlaolf(56);
-                if (padCount > lsqwxx.tlaolf(1))
-                    stringBuilder.Append(new string((char)lsqwxx.tlaolf(137),
-                        padCount == lsqwxx.tlaolf(56)
-                            ? lsqwxx.tlaolf(1)
-                            : padCount));
+                // Only an incomplete last group is filled up to the group size; an output length
+                // that is already an exact multiple gets no pad characters.
+                int partialGroup = stringBuilder.Length %
+                                   lsqwxx.tlaolf(56);
+                if (partialGroup > lsqwxx.tlaolf(1))
+                    stringBuilder.Append((char)lsqwxx.tlaolf(137),
+                        lsqwxx.tlaolf(56) - partialGroup);
             }
 
             return stringBuilder.ToString();
